In the data selector, confirming by double click and confirming with Enter each carry their own copy of the rule for where picked values are stored and how the form is closed. PassEvent already covers that rule, so a later adjustment could easily miss one path. Both should share the single rule, and the double click should lose its pointless empty-selection check. Users should notice no difference.

The double click handler and the Enter branch contain the same block. Each checks whether DataSelectorHolder.Representations has an entry for FormUID, calls DataSelectorForm.SetValues with rowNumbers, and copies DataSelectorForm.Values into that entry or into DataSelectorHolder.Values. Each then hides and closes the form. The comment in the double click handler says outright that this is the same rule as in PassEvent, so the rule is written out again in places that only need to invoke it. If someone changes how a selection is handed back and overlooks one copy, the result will depend on how the user confirmed it.

I call PassEvent from both places, because it takes exactly what both handlers already hold: a form and a list of data-table row numbers. Code elsewhere in the program already calls it as PassEvent(form, rowNumbers), so its name and signature should stay as they are. A new helper covering the try, the count check and the messages as well would be broader, but the two handlers obtain their rows differently, and the error handling around them is not what creates the risk here. I leave both catch blocks in place, so an exception thrown while the values are passed on still ends up in the status bar with the same text.

The double click handler also has a branch that can never run. Its rowNumbers list is built with one element, the result of GetDataTableRowIndex(itemEvent.Row), so Count is always 1 and the "no row selected" message is unreachable. Dropping the check leaves a plain call, and a short comment records why no check is needed. The Enter branch is different: GetSelectedRowNumbers(form) can return an empty list, so its count check and its message have to stay.

Two inputs show that the results match. Suppose a double click lands on grid row 4, which maps to data-table row 7. Today the list is {7}, the count check passes, SetValues receives {7}, the values are stored and the form closes; with the new lines PassEvent receives the same form and the same {7}. If Enter is pressed with nothing selected, rowNumbers.Count is 0, so both the present and the new lines show DORBEFEN_DataSelectorEventNoRowSelected and leave the form open.

One detail needs checking. The present blocks look up the entry by the FormUID argument, whereas PassEvent is given only the form and therefore probably uses that form's own UniqueID. Since form comes from itemEvent.CurrentForm, the two identifiers should be the same for these events. A test should confirm a selection by double click and by Enter, once with an entry in Representations and once without, and assert that the values land in the right place and that the form closes. It should also pin that Enter with an empty selection stores nothing.

@@ -240,26 +240,8 @@
                 try { 
                     SAP.Form form = itemEvent.CurrentForm;
                     List<int> rowNumbers = new List<int>() { (form.Items.Item("grid").Specific as SAP.Grid).GetDataTableRowIndex(itemEvent.Row) };
-                    if (rowNumbers.Count > 0)
-                    {
-                        // The values are stored under the same rule as in PassEvent: in the form's
-                        // own Representations entry if it has one, otherwise in the shared
-                        // DataSelectorHolder.Values.
-                        if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                        {
-                            DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                        }
-                        else
-                        {
-                            DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Values = DataSelectorForm.Values;
-                        }
-
-                        form.Visible = false;
-                        form.Close();
-                    }
-                    else ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error);
+                    // The list always holds exactly one row here, so it needs no empty check.
+                    PassEvent(form, rowNumbers);
                 }
                 catch (Exception error)
                 {
@@ -300,20 +282,7 @@
                     var rowNumbers = GetSelectedRowNumbers(form);
                     if (rowNumbers.Count > 0)
                     {
-
-                        if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                        {
-                            DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                        }
-                        else
-                        {
-                            DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Values = DataSelectorForm.Values;
-                        }
-                        
-                        form.Visible = false;
-                        form.Close();
+                        PassEvent(form, rowNumbers);
                     }
                     else ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error);
                 }
